The Brent optimizer always stops with the same fixed tolerances: a relative 1.5E-8 and an absolute 1E-12. Callers cannot change them. They cannot ask for a coarse answer to save function evaluations when each evaluation is expensive. They also cannot set a sensible absolute tolerance when the minimum lies near zero, because there the tiny absolute term alone decides when to stop.

Both tolerances should be settable when the optimizer is created, with today's values as defaults, so existing code behaves exactly as before. Invalid values should be rejected up front. The chosen values should be readable afterwards.

Inside the iteration loop, FindMinimum computes the working tolerance as RelativeTolerance * Math.Abs(x) + AbsoluteTolerance, where x is the best point so far. That tolerance does more than two jobs. It drives the stopping test, which returns once Math.Abs(x - middle) is at most 2 * tolerance - 0.5 * (upper - lower). It is also the smallest step the loop allows, because u is pushed at least tolerance away from x. Both terms are private constants, so every instance stops at the same precision. A user who only needs three or four digits still pays for about eight.

The natural fix is to let the constructor take the two tolerances as optional trailing parameters. Their defaults are the present constants, which become public as DefaultRelativeTolerance and DefaultAbsoluteTolerance. The constructor stores the values in m_ prefixed readonly fields, following the m_ConstraintFunction naming the class already uses, and exposes them through read-only properties. The tolerance line in FindMinimum then reads the fields instead of the constants.

I considered settable properties instead, but fixed values are simpler. A result should not depend on when someone changed a property between calls, and the constructor already carries the other per-instance limits, defaultMaxIterations and defaultMaxEvaluations. Appending the parameters after those two keeps every existing call valid. The known callers construct with only a RealAxisConstraintFunction and call FindMinimum(). They keep the current behaviour, including the test that expects the argument 2 to six decimal places.

Validation matters because of the minimum step. If both tolerances could be zero, then at x = 0 the tolerance is exactly 0 and u can equal x. The loop would then re-evaluate the same point until MaxIterations runs out. So the absolute tolerance must be strictly positive and finite. The relative tolerance may be zero, since the positive absolute term still keeps every step nonzero, but it must not be negative, NaN or infinite. I write the checks as !(value >= 0) and !(value > 0) so that NaN fails them, and I add double.IsInfinity. Each failure throws an ArgumentOutOfRangeException with the parameter name and value, using only System, which is already imported.

Very small relative tolerances, far below the default of about the square root of machine epsilon, gain nothing. Near a minimum, function differences at that scale are lost in rounding. I do not forbid them, because the loop still terminates thanks to the absolute term and the iteration cap. The doc comment on the parameter says they give no real gain.

Take the function (x - 2)^2 as an example. With the defaults, near x = 2 the tolerance is 1.5E-8 * 2 + 1E-12, roughly 3.0E-8. The loop stops only when both ends of the bracket are within about 6.0E-8 of x. With a relative tolerance of 1E-4, the tolerance near x = 2 is about 2E-4, so it stops once the ends are within about 4E-4. That takes fewer parabolic steps and fewer evaluations.

For a minimum at 0, such as x^2, the relative term contributes almost nothing. The default stopping width is then about 2E-12, and golden section steps grind towards it. An absolute tolerance of 1E-6 lets the user stop far earlier. The returned HalfWidth-style property, 0.5 * (upper - lower), still reports the actual bracket, because SetResultProperties stays as it is.

The class summary describes Brent's method. I extend it with one sentence on how the stopping criterion depends on the two tolerances, so the new parameters are discoverable. Tests should pin down four things. The default constructor yields RelativeTolerance == DefaultRelativeTolerance and AbsoluteTolerance == DefaultAbsoluteTolerance with unchanged results. A coarse setting still finds 2 for (x - 2)^2 to about three decimals while needing no more evaluations than the default. A negative or NaN relative tolerance throws ArgumentOutOfRangeException. A zero, negative, NaN or infinite absolute tolerance also throws.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Brent's method: parabolic interpolation with golden section steps as fallback, inside a
     /// bracketing triple found by downhill bracketing.
+    /// The search stops once both ends of the bracket lie within
+    /// 2 * (RelativeTolerance * |x| + AbsoluteTolerance) of the best point x; both tolerances
+    /// can be chosen at construction.
     /// </summary>
     /// <typeparam name="TConstraint"> The domain of the function to minimize. </typeparam>
     public class BrentOptimizer<TConstraint> : BracketingOptimizer<TConstraint> where TConstraint : IOneDimRegion
@@ -15,13 +18,42 @@
         /// (3 - sqrt(5)) / 2, the golden section step as a share of the larger interval part.
         /// </summary>
         private const double GoldenSection = 0.3819660112501051;
-        private const double RelativeTolerance = 1.5E-8;
-        private const double AbsoluteTolerance = 1E-12;
+        /// <summary>
+        /// The relative tolerance used when none is given, roughly the square root of the machine epsilon.
+        /// </summary>
+        public const double DefaultRelativeTolerance = 1.5E-8;
+        /// <summary>
+        /// The absolute tolerance used when none is given.
+        /// </summary>
+        public const double DefaultAbsoluteTolerance = 1E-12;
 
-        public BrentOptimizer(IOneDimConstraintFunction<TConstraint, RealAxis> constraintFunction, int defaultMaxIterations = 100, int defaultMaxEvaluations = 1000)
+        private readonly double m_RelativeTolerance;
+        private readonly double m_AbsoluteTolerance;
+
+        /// <param name="relativeTolerance"> Share of |x| allowed as uncertainty of the minimum; must be
+        /// non-negative. Values far below the default give no real gain. </param>
+        /// <param name="absoluteTolerance"> Fixed uncertainty allowed for the minimum; must be positive. </param>
+        public BrentOptimizer(IOneDimConstraintFunction<TConstraint, RealAxis> constraintFunction, int defaultMaxIterations = 100, int defaultMaxEvaluations = 1000,
+            double relativeTolerance = DefaultRelativeTolerance, double absoluteTolerance = DefaultAbsoluteTolerance)
             : base(defaultMaxIterations, defaultMaxEvaluations, constraintFunction, sm_DownhillBracketing)
         {
+            if (!(relativeTolerance >= 0) || double.IsInfinity(relativeTolerance))
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance), relativeTolerance, "The relative tolerance must be finite and non-negative.");
+            if (!(absoluteTolerance > 0) || double.IsInfinity(absoluteTolerance))
+                throw new ArgumentOutOfRangeException(nameof(absoluteTolerance), absoluteTolerance, "The absolute tolerance must be finite and positive.");
+            m_RelativeTolerance = relativeTolerance;
+            m_AbsoluteTolerance = absoluteTolerance;
         }
+
+        /// <summary>
+        /// The relative tolerance of the stopping criterion.
+        /// </summary>
+        public double RelativeTolerance => m_RelativeTolerance;
+
+        /// <summary>
+        /// The absolute tolerance of the stopping criterion.
+        /// </summary>
+        public double AbsoluteTolerance => m_AbsoluteTolerance;
 
         protected override OneDimOptimizerResult FindMinimum(double a, double fa, double b, double fb, double c, double fc, int evaluationsNeeded)
         {
@@ -34,7 +66,7 @@
             for (int iteration = 1; iteration <= MaxIterations; ++iteration)
             {
                 double middle = 0.5 * (lower + upper);
-                double tolerance = RelativeTolerance * Math.Abs(x) + AbsoluteTolerance;
+                double tolerance = m_RelativeTolerance * Math.Abs(x) + m_AbsoluteTolerance;
                 if (Math.Abs(x - middle) <= 2 * tolerance - 0.5 * (upper - lower))
                 {
                     var result = new OneDimOptimizerResult(fx, x);
